The interop definitions cover the basic desk band interfaces but have nothing for bands hosted on a composited (glass) taskbar. The shell asks such a band whether it can render composited and tells it when composition is switched on or off, and a band written on this library cannot answer those calls. The view mode passed to GetBandInfo is also a bare number, so each band has to hard-code the meaning of its bits. Bands need the composition interface and named view mode values, without breaking the existing IDeskBand implementations and callers.

The file declares the COM interfaces a shell band must expose, each as a ComImport interface with an IUnknown-based layout. IDeskBand is the newest band interface declared. It repeats the IOleWindow and IDockingWindow members and then adds GetBandInfo, which takes a dwBandID, a dwViewMode and a DESKBANDINFO by ref. Nothing declares the later interface the shell uses for composition, and nothing gives dwViewMode any meaning beyond its uint type.

Since desktop composition arrived, the shell queries a taskbar band for IDeskBand2. That interface extends IDeskBand with three methods: CanRenderComposited, which asks whether the band can draw on a glass background; SetCompositionState, which tells the band composition was turned on or off; and GetCompositionState, which reads that state back. A band that cannot be queried for it is probably treated as unable to render composited. Today a band built on this library cannot implement the interface, because the library has no managed declaration with the right IID and vtable layout. Writing one inside each band project would duplicate exactly what this file exists to hold.

The interface needs the GUID 79D16DE4-ABEE-4021-8D9D-9169B261D657 and must list every inherited member first, in native order. The file already explains, on IDockingWindow, that interop interfaces do not inherit vtable slots, and IDeskBand follows that by repeating GetWindow, ContextSensitiveHelp, ShowDW, CloseDW and ResizeBorderDW before GetBandInfo. IDeskBand2 follows the same pattern: those five, then GetBandInfo with the same parameters, then the three composition methods. A wrong order would send CanRenderComposited calls into GetBandInfo's slot, so the order is the one thing a test should pin down. Comparing Marshal.GetComSlotForMethodInfo or the method metadata order against the native order is enough to do that.

I also thought about making IDeskBand2 derive from IDeskBand in C#. That would look tidier, but with ComImport interfaces the derived declaration would still have to list the inherited members itself, and it would break the convention the file has set and documented. I keep the flat, repeated layout.

The new methods exchange a Win32 BOOL, either by value or through a BOOL pointer. The existing declarations pass plain bool with no MarshalAs, as in ShowDW and ContextSensitiveHelp. For COM interface methods I do not want to depend on the default bool marshalling, and that matters most for the out parameters, where the callee writes the value. So CanRenderComposited and GetCompositionState take [MarshalAs(UnmanagedType.Bool)] out bool, and SetCompositionState takes [MarshalAs(UnmanagedType.Bool)] bool. That fixes the native size at four bytes. I leave the older declarations alone, because changing their attributes is not part of this feature and BandObject's overrides rest on them.

I do not use PreserveSig on the composition methods. Their results come back through the out parameters, and an implementation that cannot answer can throw, which interop turns into a failing HRESULT. That matches how GetBandInfo and ShowDW are declared. HasFocusIO and TranslateAcceleratorIO use PreserveSig because S_FALSE carries meaning there, and the composition methods have no such two-success result.

The second gap is dwViewMode. The shell passes a bit set here: 0 for a normal horizontal band, 1 for vertical, 2 for floating, and 4 for transparent, which the host sets when the band sits on a composited background. That is how a band learns at sizing time that it should paint for glass, so the constants belong with the composition support. I add a [Flags] enum DBIF backed by uint, with VIEWMODE_NORMAL = 0x0000, VIEWMODE_VERTICAL = 0x0001, VIEWMODE_FLOATING = 0x0002 and VIEWMODE_TRANSPARENT = 0x0004. It sits next to DBIM and DBIMF and keeps their naming style.

I considered retyping dwViewMode in GetBandInfo to DBIF, and I reject it. BandObject implements IDeskBand with a public virtual GetBandInfo(uint, uint, ref DESKBANDINFO), and any band deriving from it overrides that signature. Changing the interface parameter type would break the implementation and every override. The marshalled size would not change, but source compatibility would. So the parameter stays uint, in IDeskBand and in IDeskBand2 as well so that one method body can satisfy both, and the doc comment on IDeskBand's GetBandInfo says the value can be cast to DBIF.

An example: a vertical band on a glass taskbar receives dwViewMode = 5. Today a band sees 5 and must know that bit 4 means transparent. With the enum, ((DBIF)5 & DBIF.VIEWMODE_TRANSPARENT) != 0 is true and ((DBIF)5 & DBIF.VIEWMODE_VERTICAL) != 0 is also true, with no magic numbers. A plain horizontal band receives 0, and every masked test is false. One edge case is worth noting in the enum's comment. Because VIEWMODE_NORMAL is zero, HasFlag(DBIF.VIEWMODE_NORMAL) is true for every value, so "normal" has to be tested as the absence of the vertical and floating bits rather than through HasFlag.

Nothing existing changes behaviour. IDeskBand, DESKBANDINFO, DBIM and DBIMF keep their members and values. The DESKBANDINFO built with MINSIZE, ACTUAL and TITLE in the iexplore stub still compiles and sends the same mask, 0x0019. BandObject keeps compiling because it does not have to implement IDeskBand2. A band that wants composited rendering can add the interface and implement the three extra methods; its GetBandInfo already matches. Whether BandObject should implement IDeskBand2 by default, and what CanRenderComposited should answer for a WinForms UserControl, is a separate decision that this file should not make.

I also update the file header so that it lists composited rendering among the covered interfaces and mentions the view mode bits, since it currently enumerates exactly what the file declares. A test should check that typeof(IDeskBand2).GUID equals the IID above. It should check that the three composition methods come after GetBandInfo in declaration order. It should check that the parameters of CanRenderComposited, SetCompositionState and GetCompositionState carry MarshalAs with UnmanagedType.Bool. It should also check that (DBIF)5 decomposes into VIEWMODE_VERTICAL and VIEWMODE_TRANSPARENT.

@@ -1,7 +1,8 @@
 /*
  * Declares managed COM interop definitions for shell band objects. It covers interfaces for window
- * handles, docking, band sizing info, input focus, stream persistence, site attachment and service
- * lookup, plus the structs and flag enums those calls exchange. An attribute and style enum mark
+ * handles, docking, band sizing info, composited rendering, input focus, stream persistence, site
+ * attachment and service lookup, plus the structs and flag enums those calls exchange, including
+ * the view mode bits passed to GetBandInfo. An attribute and style enum mark
  * where a band is offered. Each interface uses ComImport with an IUnknown-based layout, so calls
  * map straight onto the native vtable. Structs use sequential layout so their fields sit in native
  * memory order.
@@ -127,12 +128,54 @@
 
         /// <summary>
         /// dwMask in pdbi names the fields the caller wants; the struct is passed by ref so the
-        /// filled values are copied back.
+        /// filled values are copied back. dwViewMode carries DBIF view mode bits and can be cast
+        /// to that enum; it stays a uint so existing implementations keep their signature.
         /// </summary>
         void GetBandInfo(
             uint dwBandID,
             uint dwViewMode,
             ref DESKBANDINFO pdbi);
+    }
+
+    [ComImport, Guid("79D16DE4-ABEE-4021-8D9D-9169B261D657"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDeskBand2
+    {
+        /// <summary>
+        /// The IOleWindow, IDockingWindow and IDeskBand members come first, in native vtable
+        /// order, before the composition methods.
+        /// </summary>
+        void GetWindow(out System.IntPtr phwnd);
+        void ContextSensitiveHelp([In] bool fEnterMode);
+
+        void ShowDW([In] bool fShow);
+        void CloseDW([In] uint dwReserved);
+        void ResizeBorderDW(
+            System.IntPtr prcBorder,
+            [In, MarshalAs(UnmanagedType.IUnknown)]
+            object punkToolbarSite,
+            bool fReserved);
+
+        void GetBandInfo(
+            uint dwBandID,
+            uint dwViewMode,
+            ref DESKBANDINFO pdbi);
+
+        /// <summary>
+        /// Reports whether the band can draw itself on a composited (glass) taskbar. The BOOL
+        /// arguments of the composition methods are marshalled explicitly as 4-byte Win32 BOOLs.
+        /// </summary>
+        void CanRenderComposited(
+            [MarshalAs(UnmanagedType.Bool)] out bool pfCanRenderComposited);
+
+        /// <summary>
+        /// Called by the host when desktop composition is switched on or off.
+        /// </summary>
+        void SetCompositionState(
+            [MarshalAs(UnmanagedType.Bool)] bool fCompositionEnabled);
+
+        void GetCompositionState(
+            [MarshalAs(UnmanagedType.Bool)] out bool pfCompositionEnabled);
     }
 
     [ComImport, Guid("68284faa-6a48-11d0-8c78-00c04fd918b4"),
@@ -230,6 +273,21 @@
         public string wszTitle;
         public DBIMF dwModeFlags;
         public int crBkgnd;
+    }
+
+    /// <summary>
+    /// View mode bits the host passes as dwViewMode to GetBandInfo, e.g. VIEWMODE_VERTICAL |
+    /// VIEWMODE_TRANSPARENT = 0x0005 for a vertical band on a composited taskbar. VIEWMODE_NORMAL
+    /// is zero, so HasFlag is always true for it; test for normal as the absence of the
+    /// VIEWMODE_VERTICAL and VIEWMODE_FLOATING bits.
+    /// </summary>
+    [Flags]
+    public enum DBIF : uint
+    {
+        VIEWMODE_NORMAL = 0x0000,
+        VIEWMODE_VERTICAL = 0x0001,
+        VIEWMODE_FLOATING = 0x0002,
+        VIEWMODE_TRANSPARENT = 0x0004      // band sits on a composited (glass) background
     }
 
     /// <summary>
